When an extrude-edges-up-to-body command is recorded with a mix of edges, sketch curves and split vertices, the script puts them all in one selection, and nothing in it says how many of each kind went in. Someone editing the script later has to work that out. A mixed recording should state those counts in a readable script comment. Recordings with a single kind should keep their present text.

GeneratePreScript collects sketch curves and split vertices into the same targets list as the edges, then writes that list as a single "selection = ..." line. The kind of each item is known while the list is being filled, because each kind comes from its own property on the initializer. Once the list goes to ScriptingHelper.GenerateSelection, this method adds nothing about the kinds to the text. A reader of the recorded script therefore gets no summary of what the command was applied to.

I want a comment line in front of the selection line, and only when at least two kinds are present. With a single kind, a breakdown adds little, and leaving that case alone keeps those recordings identical. Splitting the input into one script variable per kind would also show the structure, but it would change the selection that the recorded command receives. A comment carries the same information without touching the selection assignment. The comment starts with "#", since the recorded lines look like Python. That the script language accepts it is an inference, which still has to be checked by replaying a mixed recording.

For the counts I read targets.Count between the loops and take differences. The value before the sketch curves is the number of edges, the growth during the next loop is the number of curves, and the rest are split vertices. This assumes nothing about the collection types on the initializer and does not enumerate them a second time. A null collection is skipped, so its count comes out as zero, and the comment leaves out any kind whose count is zero.

Take two edges, one sketch curve and no split vertices. Today the text begins directly with "selection = ". With the change it begins with "# selection: edges = 2, sketch curves = 1", followed by a newline and then the same selection line. Take three edges and nothing else: only one kind is present, so the helper returns an empty string and the text still begins with "selection = ". Entirely empty input behaves the same way, because no kind has a count above zero. The "name = count" form also avoids having to choose between singular and plural words.

The description at the top of the file says that two selection lines are stored, so it has to mention the optional comment as well. Because GenerateScript copies the stored text, the comment reaches the final script without further work. A test should pin down the exact comment for two kinds and for all three, its position before the selection line, and its absence for one kind and for empty input. It should also cover a null collection between two filled ones, since the counts rest on differences. Any code that expects a mixed recording to start with the selection assignment would notice the new first line, and that probably needs a quick search before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Records an extrude-edges-up-to-body command as script text. GeneratePreScript stores two
  * selection lines in _selectionString: one for the extruded input (edges, sketch curves and split
- * vertices) and one for the up-to targets. GenerateScript copies that text and appends one
+ * vertices) and one for the up-to targets. When the input mixes kinds, a script comment with the
+ * count of each kind comes first. GenerateScript copies that text and appends one
  * ExtrudeEdges.Execute call taking the direction, the up-to selection and the operation type. It
  * returns null when recording is off or any step throws.
  */
@@ -34,6 +35,8 @@
                 }
             }
 
+            int edgeCount = targets.Count;
+
             if (initializer.SketchCurves != null)
             {
                 foreach (var sketchCurve in initializer.SketchCurves)
@@ -41,6 +44,8 @@
                     targets.Add(sketchCurve);
                 }
             }
+
+            int curveCount = targets.Count - edgeCount;
 
             if (initializer.SplitVertices != null)
             {
@@ -50,7 +55,10 @@
                 }
             }
 
-            this._selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(targets, null, false));
+            int vertexCount = targets.Count - edgeCount - curveCount;
+
+            this._selectionString = GenerateInputComment(edgeCount, curveCount, vertexCount)
+                + string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(targets, null, false));
 
             var upToTarget = new List<ISelectionPoint>();
 
@@ -99,5 +107,31 @@
             return null;
         }
         #endregion
+
+        #region Methods
+        // Returns a script comment line with the count of each kind of input, or an empty string
+        // when fewer than two kinds are present.
+        private static string GenerateInputComment(int edgeCount, int curveCount, int vertexCount)
+        {
+            var parts = new List<string>();
+
+            if (edgeCount > 0)
+            {
+                parts.Add(string.Format("edges = {0}", edgeCount));
+            }
+
+            if (curveCount > 0)
+            {
+                parts.Add(string.Format("sketch curves = {0}", curveCount));
+            }
+
+            if (vertexCount > 0)
+            {
+                parts.Add(string.Format("split vertices = {0}", vertexCount));
+            }
+
+            return parts.Count < 2 ? string.Empty : string.Format("# selection: {0}\n", string.Join(", ", parts));
+        }
+        #endregion
     }
 }
